The course/branch/semester/section control only remembers a choice through the posted form, and the server side has no way to read or set it. A page that edits an existing student's halt record cannot show the stored course, branch, semester and section when it first opens: the lists always start at "-Select-". Code-behind also has to dig into Request.Form by list name to learn what was picked. The control should let the hosting page read the chosen ids (0 when nothing is chosen) and preselect given ids before the page is rendered.

Today every option string is built once in FillCoursesNBranches, and each option decides whether it is selected by comparing its value with Request.Form[listName]. That is the only source of a selection. On a first GET there is no form, so no option carries selected='selected' and the browser shows the leading "-Select-" entry in all four lists. On a postback the user's own choice comes back, which is fine for a search page, but nothing on the server can put a value there on purpose.

The control is hosted both by a page that lists halts and by a page that edits one. The edit page is exactly where a stored course, branch, semester and section have to appear when the record is opened, and at present the control cannot do that. Reading the choice is awkward too: the class comment only offers the _wucCourseId() family of script functions, so a code-behind that wants the ids must know the select names ddlCourse, ddlBranch and so on and parse Request.Form itself.

What I want is four public int properties, CourseId, BranchId, SemesterId and SectionId, on the control. Reading one gives the chosen id, or 0 when nothing usable is chosen, the same convention the script functions already use. Assigning one records the id for that list, and the options are built so that the recorded id is the selected one. Assigning 0 or a negative number records "0", which selects the "-Select-" option, so a page can clear a list deliberately.

I considered letting the page pass the values as arguments to FillCoursesNBranches, since it is already public and the natural place the code suggests. But it fills only once, and a host page cannot easily know whether the control has already filled; a fill-with-arguments call would silently do nothing after the control's own Page_Load. Properties fit Web Forms better and keep the existing parameterless method working for anyone who calls it.

Timing matters. The page's Page_Load runs before the user control's Load, so a page that assigns in its own Page_Load sets the values before the first fill and costs no extra query. If a page assigns later, for example in a button handler after saving, the lists are already built with the old selection. So assigning clears _filled, and an OnPreRender override calls FillCoursesNBranches again; when nothing was assigned after the load, that call returns at once because _filled is still true. The summary on FillCoursesNBranches currently says later calls do nothing, which stops being true, so it is reworded to say a new choice makes the next call refill.

For precedence I let an assigned value win over the posted one. A page that assigns is stating what it wants shown, and pages that only want the initial value will assign under !IsPostBack anyway, so on later postbacks nothing is assigned and the posted choice keeps working exactly as now. The lookup goes through one helper, ChosenValue, used both by Option and by the getters, so what a getter reports and what the list shows cannot drift apart. Values are stored per list name in a small dictionary, which needs System.Collections.Generic.

Examples: on a first GET of the edit page with CourseId = 3 and SectionId = 2 assigned, the current code marks no option selected and shows "-Select-" everywhere; with the change the course option with value '3' and the section option with value '2' carry selected='selected', while branch and semester, never assigned and not posted, stay unselected as before. On a postback where the form holds ddlCourse=5 and nothing is assigned, CourseId returns 5 and the course option '5' is selected, which is what the markup shows today. If the form holds something that is not a positive number, such as "abc" or "0", the getter returns 0.

Edge cases: an assigned id that has no row in the tables matches no option, so the browser falls back to the first entry while the getter still returns the assigned id; that is the caller's data to keep straight. Branch and semester filtering by course happens in the control's script, and it probably reads the selected course on load, so a preselected course should show its own branches; that still has to be checked in the markup. Nothing about option text, order, attributes or the "-Select-" entries changes, and FillCoursesNBranches keeps its name and signature, so the host pages that declare the control compile as before.

A test should pin down that, with no form and no assignment, no option is selected; that an assigned id selects exactly that option and the getter returns it; that an assignment overrides a posted value; that assigning after the lists were filled still changes the rendered selection; and that non-numeric or non-positive posted values read as 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Web;
@@ -11,18 +12,55 @@
     /// client ids ddlCourse, ddlBranch, ddlSemester and ddlSection. The control's script shows only
     /// the chosen course's branches and semesters; page script reads the choice through
     /// _wucCourseId(), _wucBranchId(), _wucSemesterId() and _wucSectionId() (0 when nothing is chosen).
+    /// Code-behind reads the choice through CourseId, BranchId, SemesterId and SectionId (also 0 when
+    /// nothing is chosen) and may assign them to preselect ids; an assigned id wins over the posted one.
     /// </summary>
     public partial class wuccoursebranch_ascx : System.Web.UI.UserControl
     {
         protected string CourseOptions = "", BranchOptions = "", SemesterOptions = "", SectionOptions = "";
         bool _filled;
+        readonly Dictionary<string, string> _chosen = new Dictionary<string, string>();
 
         protected void Page_Load(object sender, EventArgs e)
         {
             FillCoursesNBranches();
         }
 
-        /// <summary>Fills the four lists once; later calls do nothing.</summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+            FillCoursesNBranches();
+        }
+
+        /// <summary>The chosen course id, 0 when nothing is chosen; assigning preselects that course.</summary>
+        public int CourseId
+        {
+            get { return Chosen("ddlCourse"); }
+            set { Choose("ddlCourse", value); }
+        }
+
+        /// <summary>The chosen branch id, 0 when nothing is chosen; assigning preselects that branch.</summary>
+        public int BranchId
+        {
+            get { return Chosen("ddlBranch"); }
+            set { Choose("ddlBranch", value); }
+        }
+
+        /// <summary>The chosen semester id, 0 when nothing is chosen; assigning preselects that semester.</summary>
+        public int SemesterId
+        {
+            get { return Chosen("ddlSemester"); }
+            set { Choose("ddlSemester", value); }
+        }
+
+        /// <summary>The chosen section id, 0 when nothing is chosen; assigning preselects that section.</summary>
+        public int SectionId
+        {
+            get { return Chosen("ddlSection"); }
+            set { Choose("ddlSection", value); }
+        }
+
+        /// <summary>Fills the four lists once; later calls do nothing until a choice is assigned, which makes the next call refill.</summary>
         public void FillCoursesNBranches()
         {
             if (_filled)
@@ -61,10 +99,29 @@
             SectionOptions = sb.ToString();
         }
 
-        /// <summary>One option; it is selected when the posted form chose it.</summary>
+        int Chosen(string listName)
+        {
+            int id;
+            return int.TryParse(ChosenValue(listName), out id) && id > 0 ? id : 0;
+        }
+
+        void Choose(string listName, int id)
+        {
+            _chosen[listName] = id > 0 ? id.ToString() : "0";
+            _filled = false;
+        }
+
+        /// <summary>The assigned value of a list if there is one, else the posted one.</summary>
+        string ChosenValue(string listName)
+        {
+            string value;
+            return _chosen.TryGetValue(listName, out value) ? value : Request.Form[listName];
+        }
+
+        /// <summary>One option; it is selected when it was assigned or, failing that, when the posted form chose it.</summary>
         string Option(string value, string text, string attributes, string listName)
         {
-            bool selected = Request.Form[listName] == value;
+            bool selected = ChosenValue(listName) == value;
             return "<option value='" + HttpUtility.HtmlAttributeEncode(value) + "'"
                 + (attributes == null ? "" : " " + attributes)
                 + (selected ? " selected='selected'" : "") + ">"
